The menu shake has a frequency curve in the inspector, but tuning it does nothing: items jump to a new random offset on every rendered frame, so the shake feels different at different frame rates. Designers should be able to opt in to having that curve decide how often items jump. Menus that do not opt in must keep shaking exactly as they do today.

The shake loop evaluates m_shakeFrequencyProgression, multiplies it by c_frequencyBaseModifier and stores the result in frequency, and then nothing reads it. The offsets are drawn unconditionally on each pass, and each pass is one frame because of the yield return null. So the real jump rate is whatever the display runs at, and a serialized curve that looks like a tuning knob has no effect. The intensity curve beside it does work, which makes the dead one more misleading.

The base modifier of 60 suggests the intended unit: a curve value of 1 means sixty jumps per second. I keep that reading and count steps, adding frequency times Time.unscaledDeltaTime after each yield and drawing new offsets once a whole step is due. A fixed wait between jumps would be simpler, but the curve can change during the shake, and the loop still has to end on m_shakeDuration. Accumulating handles both without touching the loop's timing. The delta is the same unscaled one the loop already advances by, so slowed time does not affect the rate.

Simply making the curve live for everyone would be wrong. Existing menus probably carry curve values nobody could ever judge by eye, and their feel would shift silently. Hence a serialized bool that defaults to false. The UI manager calls ShakeMenu without arguments and the main menu adds the component at runtime; neither has to change, and both get the per-frame behaviour unless the option is set.

Take the default duration of 0.15 at 60 frames per second with the frequency curve flat at 0.25. Today that gives a new offset on each of roughly nine frames. With the option on, each frame adds about 0.25 of a step, so items jump about every fourth frame, around three times in all, and hold still in between. At 30 frames per second with the curve at 1, each frame adds about two steps; only one offset can be shown per frame, so items jump every frame just as they do now. That is why I keep only the fraction of the counter: surplus steps must not pile up and defeat a later drop in the curve.

The counter starts at a full step, so even a curve at zero gives one displacement at the start, held until ResetPositions runs after the loop. While an offset is held, the intensity curve does not rescale it; the new amplitude applies at the next jump. Rescaling would mean storing a direction per item, which seems too much for so short an effect. Overlapping shakes each keep their own counter, so their jumps add up. A test should pin down that items move every frame with the option off, that a low curve value holds positions between jumps with it on, and that items return to rest in both modes. The header comment also says items are offset each frame, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Jitters a list of UI RectTransforms around their resting positions for a short time, then puts
  * them back. ShakeMenu starts a coroutine that records each position, offsets every item randomly
- * each frame and restores them at the end. CancelMenuShake stops every shake and restores at once.
+ * each frame (or at the rate set by the frequency curve, when that option is on) and restores them
+ * at the end. CancelMenuShake stops every shake and restores at once.
  * Unscaled time keeps the shake running when time is slowed or paused.
  */
 using System.Collections;
@@ -18,6 +19,9 @@
 	[SerializeField] private float m_shakeAmplitude = 10f;
 	[SerializeField] private AnimationCurve m_shakeFrequencyProgression = default;
 	[SerializeField] private AnimationCurve m_shakeIntensityProgression = default;
+	// Off: items jump every frame. On: the frequency curve sets the jumps per second, where a curve
+	// value of 1 stands for c_frequencyBaseModifier jumps.
+	[SerializeField] private bool m_useFrequencyProgression = false;
 	private Dictionary<RectTransform, Vector3> m_originalPositions = new Dictionary<RectTransform, Vector3>();
 
 	private const float c_frequencyBaseModifier = 60f;
@@ -60,6 +64,9 @@
 			}
 		}
 
+		// Starts at a full step, so the first frame of a shake always moves the items.
+		float pendingSteps = 1f;
+
 		for (float elapsedTime = 0f; elapsedTime < m_shakeDuration; elapsedTime += Time.unscaledDeltaTime)
 		{
 			float t = elapsedTime / m_shakeDuration;
@@ -67,20 +74,28 @@
 			float frequency = m_shakeFrequencyProgression.Evaluate(t) * c_frequencyBaseModifier;
 			float amplitude = m_shakeIntensityProgression.Evaluate(Mathf.Clamp01(elapsedTime / m_shakeDuration)) * m_shakeAmplitude;
 
-			float offsetX, offsetY;
-			foreach (var rectTransform in m_rectTransforms)
+			if (!m_useFrequencyProgression || pendingSteps >= 1f)
 			{
-				if (m_originalPositions.ContainsKey(rectTransform))
+				// A frame can show only one offset, so surplus whole steps are dropped.
+				pendingSteps %= 1f;
+
+				float offsetX, offsetY;
+				foreach (var rectTransform in m_rectTransforms)
 				{
-					// Each axis gets its own offset within ±amplitude: with amplitude 10 and the
-					// intensity curve at 0.5, offsets fall between -5 and 5.
-					offsetX = Random.Range(amplitude * -1, amplitude);
-					offsetY = Random.Range(amplitude * -1, amplitude);
-					rectTransform.localPosition = m_originalPositions[rectTransform] + new Vector3(offsetX, offsetY, 0);
+					if (m_originalPositions.ContainsKey(rectTransform))
+					{
+						// Each axis gets its own offset within ±amplitude: with amplitude 10 and the
+						// intensity curve at 0.5, offsets fall between -5 and 5.
+						offsetX = Random.Range(amplitude * -1, amplitude);
+						offsetY = Random.Range(amplitude * -1, amplitude);
+						rectTransform.localPosition = m_originalPositions[rectTransform] + new Vector3(offsetX, offsetY, 0);
+					}
 				}
 			}
 
 			yield return null;
+
+			pendingSteps += frequency * Time.unscaledDeltaTime;
 		}
 
 		ResetPositions();
